Default station and program names only follow the app language while they are still stored as the English default ("Station 3", "Program B") or left blank. When a user opens a name editor, sees the translated default and saves it unchanged, that translated text is probably stored as if it were a custom name. From then on it stays in that language even after the app language changes. The name resolution should also work in the other direction: turn an entered name into the name to store. An entry that is blank or equal to the translated default should become the English default again. Real custom names should be kept, trimmed. Station 0's pump master valve label should never replace its stored name.

Today the class only handles the display direction. GetStationNameByIndex reads the stored name and swaps a blank name for the translated StationAndNumber label. It also swaps a name that equals "Station N" for the index. GetProgramNameByIndex does the same for "Program A" to "Program C" and the ProgramALabel, ProgramBLabel and ProgramCLabel translations. That design assumes the stored value stays either English default or genuinely custom. Nothing in the class enforces that assumption.

The weak point is the edit flow. The program name editor sets its field from GetProgramNameByCode, and the station screens do the same from GetStationNameByIndex. So the user starts from the translated default. If they save without touching it, the text in the field is a translated label, for example the French "Programme B". The class offers no way to map that back, so callers probably write it to the device as it is. After that, GetProgramNameByIndex(1) sees a name that is neither blank nor "Program B" and returns "Programme B" in every language. The default silently turns into a custom name that is stuck in one language.

The fix belongs in this class, because this class already decides which stored values count as defaults. I want one definition of "default name" that both directions share, instead of the literal $"Station {index + 1}" and $"Program {GetProgramCode(index)}" checks that live inline today. So I pull those out into small private helpers. GetDefaultStationName and GetDefaultProgramName produce the English default. IsDefaultStationName and IsDefaultProgramName answer "blank or equal to the English default". The display methods then use those helpers. Their behaviour stays exactly what it is, because the old blank check and the old exact-string check both led to the same translated label.

In GetStationNameByIndex the two separate branches currently assign the same value. One assigns translatedStationName and the other calls Translate("StationAndNumber", index + 1) a second time. Merging them into one IsDefaultStationName check removes that duplication. It changes nothing a caller can observe. I also compute translatedStationName through GetStationLabelByIndex, which already returns that same Translate call. That ties the display label and the numbered label to one source. I keep the comment about indices at or past StationCount. I rewrite the comment about swapping "Station N" so it describes the combined condition and keeps its example: index 2 named "Station 3" still gets StationAndNumber formatted with 3.

The PmvEnabled condition moves into an IsPmvStation helper, because the storing direction needs the same test. With PmvEnabled, station 0 is displayed as the PmvAbbrev or SettingsPumpMasterValveLabel translation, whatever its stored name is. The display side keeps that override unchanged. The abbreviate flag and both translation keys stay where they are.

For the storing direction I add a station method that takes an index and the entered text. It returns the name to store. The entry is trimmed first. If the trimmed entry is blank, equal to the English default, or equal to the translated numbered label, the method returns the English "Station N". The label comparison uses StringComparison.CurrentCultureIgnoreCase. A user who retypes the label with different capitalisation clearly still means the default, and the current culture is the right one for comparing translated text. Anything else is kept as the trimmed custom name. A negative index throws ArgumentOutOfRangeException. On the display side a negative index would pass the index < StationCount test and then index into Stations() with a negative value, so failing early and clearly is better here.

Station 0 under PmvEnabled needs its own rule. The editor there shows a PMV label that was never the station's stored name. Storing it would overwrite the real name with a translated valve label. So when IsPmvStation holds and the entry equals either PMV translation (ignoring case), the method keeps the current stored name. It falls back to the English default when that name is blank. A different entry for station 0 is still treated as a real rename. Reading the stored name copies the bound check from GetStationNameByIndex, so an index at or past StationCount does not touch Stations().

For programs I add the matching method, keyed by program code, because the program editor already works with codes through GetProgramLabel and GetProgramNameByCode. It calls GetProgramLabel first. Codes other than 'A', 'B' and 'C' therefore throw ArgumentOutOfRangeException, just as GetProgramLabel does today, instead of quietly producing something like "Program D". It then converts the code to an index with GetIndexFromProgramCode and trims the entry. A blank entry, "Program X" for the right letter, or the translated label (ignoring case) all become the English default. Anything else is kept trimmed. I make it internal like GetProgramNameByCode, because its only natural user lives in the same assembly.

I considered recognising translated labels on the display side instead, so a stored "Programme B" would be re-translated. That cannot work in general. The class only reaches the current language's translation, so a name saved in another language is indistinguishable from a custom name. Normalising at save time is the only point where the current translation is guaranteed to be the one the user saw.

Take program B with French active and the label "Programme B". With the entry "Programme B", nothing converts it today, so it is probably stored verbatim. Later, in English, GetProgramNameByIndex(1) returns "Programme B". With the new method the stored value is "Program B", and English then shows ProgramBLabel. With the entry "  Back garden " the method returns "Back garden". For station index 2 the entry " Station 3 " becomes "Station 3". A blank entry also becomes "Station 3" rather than an empty string. The display side already treats both the same way, and a concrete default is safer to hand to the device.

The case-insensitive comparison has one edge. An entry that differs from the translated label only in capitalisation is folded into the default and loses that capitalisation. I accept that, because such an entry is almost certainly not meant as a custom name. Entries that merely contain the label, such as "Station 3 north", stay custom, because only whole-string equality counts. Null input is handled like blank. The trim uses a null-conditional, and IsNullOrWhiteSpace covers the null case.

Callers have to start using the new methods when they save names. That wiring lives in the edit page view models and is a separate step. Until then nothing they do changes: GetStationNameByIndex, GetStationLabelByIndex, GetProgramNameByIndex, GetProgramLabel and GetProgramNameByCode all keep their signatures and results. The header comment gains a sentence describing the reverse direction, so it keeps describing the whole class.

Tests should pin down several cases. The display results must stay the same for blank, default and custom names, with and without PmvEnabled. Translated labels, including case variants, must map back to the English default for stations and programs. Surrounding whitespace must be trimmed from custom names. A PMV label entered for station 0 must return the existing stored name, or "Station 1" when that name is blank. A negative station index and a program code such as 'D' or 'b' must throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Resolves display names for stations and programs from the current device state. A stored name
  * that is blank, or that equals the English default such as "Station 3" or "Program B", is
  * replaced by a translated label. Defaults therefore follow the app language, while custom names
- * are kept.
+ * are kept. The reverse direction is covered too: a name entered by the user that is blank or
+ * equals the translated label is stored as the English default, so it keeps following the app
+ * language after it has been saved.
  */
 using NodeV2.Service.Interface;
 using NodeV2.Services;
@@ -25,25 +27,21 @@
         public string GetStationNameByIndex(int index, bool abbreviate = false)
         {
             var data = _deviceStateManager.Current;
-            string translatedStationName = _translationService.Translate("StationAndNumber", index + 1);
+            string translatedStationName = GetStationLabelByIndex(index);
             // Indices at or past StationCount yield no stored name, so they fall back to the
             // translated numbered label.
             string stationName = index < data.Controller.StationCount ? data.Stations()[index].Name : null;
-            if (string.IsNullOrWhiteSpace(stationName))
-            {
+            if (IsDefaultStationName(index, stationName))
+            {
+                // A blank name, or a stored "Station N" that matches this index, is swapped for
+                // the translated label. For example, index 2 named "Station 3" gets
+                // StationAndNumber formatted with 3.
                 stationName = translatedStationName;
-            }
-            else if (stationName == $"Station {index + 1}")
-            {
-                // A stored "Station N" that matches this index is swapped for the translated
-                // label. For example, index 2 named "Station 3" gets StationAndNumber formatted
-                // with 3.
-                stationName = _translationService.Translate("StationAndNumber", index + 1);
             }
 
             // With PmvEnabled, station 0 always gets the PmvAbbrev or SettingsPumpMasterValveLabel
             // translation, whatever name it has.
-            if (_deviceStateManager.Current.Controller.PmvEnabled && index == 0)
+            if (IsPmvStation(index))
             {
                 if (abbreviate) {
                     return _translationService.Translate("PmvAbbrev");
@@ -61,6 +59,57 @@
         public string GetStationLabelByIndex(int index)
         {
             return _translationService.Translate("StationAndNumber", index + 1);
+        }
+
+        /// <summary>
+        /// Turns a station name entered by the user into the name to store on the device. A blank
+        /// entry, or one equal to the translated numbered label, becomes the English default
+        /// "Station N" so that it keeps following the app language. Any other entry is kept,
+        /// trimmed.
+        /// </summary>
+        public string GetStoredStationName(int index, string displayName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var trimmedName = displayName?.Trim();
+            if (IsPmvStation(index) && IsPmvLabel(trimmedName))
+            {
+                // The PMV labels are only shown in place of station 0's own name, so they are
+                // never stored; the current stored name is kept instead.
+                var data = _deviceStateManager.Current;
+                var currentName = index < data.Controller.StationCount ? data.Stations()[index].Name : null;
+                return string.IsNullOrWhiteSpace(currentName) ? GetDefaultStationName(index) : currentName;
+            }
+
+            if (IsDefaultStationName(index, trimmedName)
+                || string.Equals(trimmedName, GetStationLabelByIndex(index), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GetDefaultStationName(index);
+            }
+
+            return trimmedName;
+        }
+
+        private string GetDefaultStationName(int index)
+        {
+            return $"Station {index + 1}";
+        }
+
+        private bool IsDefaultStationName(int index, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == GetDefaultStationName(index);
+        }
+
+        private bool IsPmvStation(int index)
+        {
+            return _deviceStateManager.Current.Controller.PmvEnabled && index == 0;
+        }
+
+        private bool IsPmvLabel(string name)
+        {
+            return string.Equals(name, _translationService.Translate("PmvAbbrev"), StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(name, _translationService.Translate("SettingsPumpMasterValveLabel"), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public string GetProgramNameByIndex(int index)
@@ -75,7 +124,7 @@
             var defaultLabel = GetProgramLabel(index);
 
             // Index 1 named "Program B", or left blank, returns the ProgramBLabel translation.
-            if (string.IsNullOrWhiteSpace(customName) || customName == $"Program {GetProgramCode(index)}")
+            if (IsDefaultProgramName(index, customName))
             {
                 return defaultLabel;
             }
@@ -87,6 +136,16 @@
         {
             // 0, 1 and 2 map to 'A', 'B' and 'C'.
             return (char)('A' + index);
+        }
+
+        private string GetDefaultProgramName(int index)
+        {
+            return $"Program {GetProgramCode(index)}";
+        }
+
+        private bool IsDefaultProgramName(int index, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || name == GetDefaultProgramName(index);
         }
 
         private string GetProgramLabel(int index)
@@ -129,5 +188,26 @@
             return GetProgramNameByIndex(index);
         }
 
+        /// <summary>
+        /// Turns a program name entered by the user into the name to store on the device. A blank
+        /// entry, or one equal to the translated program label, becomes the English default such
+        /// as "Program B". Any other entry is kept, trimmed. Codes other than 'A', 'B' and 'C'
+        /// throw, as in GetProgramLabel.
+        /// </summary>
+        internal string GetStoredProgramName(char programCode, string displayName)
+        {
+            var label = GetProgramLabel(programCode);
+            var index = GetIndexFromProgramCode(programCode);
+            var trimmedName = displayName?.Trim();
+
+            if (IsDefaultProgramName(index, trimmedName)
+                || string.Equals(trimmedName, label, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return GetDefaultProgramName(index);
+            }
+
+            return trimmedName;
+        }
+
     }
 }
